Several view model tests read the results of background work without really waiting for it. The detail and about tests poll `IsBusy`, but if the view model has not set it yet, the loop ends at once and the asserts race the load or the clear. If the work never finishes, the loop gives up silently and a later assert fails for an unclear reason. The save and open-detail tests read the store or the lists straight after starting the work. Each test should wait on the outcome it checks and report a timeout plainly. The detail test should also check the loaded values.

The tests drive view models whose work finishes after the triggering call returns. The about test says so itself: the clear "runs after a short delay on another thread". The detail test blocks file reads on an unfinished task and releases it later, so its load is asynchronous too. Both tests wait with the same kind of loop. The detail test loops `for (var waited = 0; detail.IsBusy && waited < 50; waited++)`, and the about test does the same with `about.IsBusy` and a limit of 100. Each pass sleeps 100 ms.

That loop has two faults. First, it trusts that `IsBusy` is already true when the loop starts. If the view model raises `IsBusy` only once its delayed or awaited work actually begins, the first check reads false. The loop exits on pass zero, and the asserts then run against a store or a property set that has not changed yet. In the about test, a confirm whose clear starts after a short delay can leave `IsBusy` false on the first check. The loop is skipped and the store still holds both "Upcoming" and "Past", so the final assert fails or passes purely on timing. Second, when the limit is reached the loop simply falls through. A hung load then surfaces as a confusing superset or sequence mismatch instead of a timeout.

Two more tests have the same race without any loop. After `BeginSaveEvent` the add test immediately calls `Assert.Single(await app.Events.LoadEvents())` and checks `Platform.Closed`. In the list test, `app.Show<EventDetailViewModel>` opens the overdue event, and the test at once expects the root's past list to contain "Overdue". The method name `BeginSaveEvent` and the way the detail loads both suggest the work goes through the store asynchronously. These asserts probably pass today only because the in-memory store completes synchronously.

I want a single waiting rule that every test uses. The test polls the condition it actually cares about, and if that condition never holds it fails with a message naming what it waited for. I will write a small static helper in the class, `WaitUntil`. It takes an async condition, a number of seconds and a description, checks the condition every 100 ms for seconds times ten passes, and finishes with `Assert.True` on one last evaluation plus a "Timed out waiting for …" message. The condition is async because the about and add tests must call `LoadEvents`. Synchronous checks are wrapped in `Task.FromResult`. I use `System.Func` fully qualified, just as the file already writes `System.Action`, so no new import is needed.

Another option is to keep the `IsBusy` loops and first spin until `IsBusy` becomes true. That fails the other way: if the work finishes before the test looks, `IsBusy` may never be seen as true. Waiting on the observable outcome avoids both orderings. I still fold `!IsBusy` into the conditions for the detail and about tests, so they also show that the view model is not left busy.

For the detail test, the condition is `!detail.IsBusy` together with the expected names being a subset of `raised`. The expected set is pulled into a local, and the existing `Assert.Superset` keeps using it unchanged, with its comment about extra names still true. The test currently checks only that names were raised, never what they carry, so I also assert that `EventTitle` is "Trip" and that `Recurring` and `HasImage` are true, matching the stored `trip`. I leave `ImageData` out of the value checks because the type the view model exposes for it may differ from the stored string. The wait keeps the old five seconds.

For the about test, the condition is `!about.IsBusy` plus `LoadEvents` yielding exactly one event, with the same ten seconds as the old 100 passes. Take the case where the clear has not started when `confirm()` returns. The old loop sees `IsBusy` false and stops immediately, and the store still holds two events. The new wait sees a count of 2, keeps polling until the count is 1 and the view model is idle, and only then runs the existing assert on "Upcoming". If the clear never runs, it fails after ten seconds with "Timed out waiting for the past events to be cleared." The comment above the wait has to change, because it currently says the clear "is done when IsBusy drops", and that is exactly the assumption being removed.

In the add test, the wait comes before the stored event is read. It holds once `Platform.Closed` has an entry and `LoadEvents` returns anything. The asserts after it are unchanged, so `Assert.Single`, the zone check, the toast text and the list count of 2 still pin the same values. In the list test, the wait comes right after the detail is shown. It holds once the root's past list contains an item titled "Overdue", and the existing assert then checks the exact order "Overdue", "Seen", "". The comment saying the list updates without the test reloading stays true, because polling a property reloads nothing.

The waits only make the tests insensitive to timing. Every existing assert stays as it is, and no check is loosened. The three new value checks in the detail test strengthen it. Apart from `!IsBusy`, which only the wait itself checks, the conditions either mirror what the existing asserts demand or are weaker than them, so the tests never wait for something they do not also verify. `raised` is still a plain `HashSet` that a background continuation might write into. That was already true of the old loop, and the wait only reads it between delays.

@@ -22,6 +22,22 @@
     {
         private readonly TestApp app = new TestApp();
 
+        // Polls the condition every 100 ms for up to about the given number of seconds. If it never
+        // holds, the test fails with a message naming what it waited for, instead of a later
+        // assert failing against half-finished background work.
+        private static async Task WaitUntil(System.Func<Task<bool>> condition, int seconds, string what)
+        {
+            for (var waited = 0; waited < seconds * 10; waited++)
+            {
+                if (await condition())
+                {
+                    return;
+                }
+                await Task.Delay(100);
+            }
+            Assert.True(await condition(), $"Timed out waiting for {what}.");
+        }
+
         [Fact]
         public void AnEmptyFormGivesATitleDateAndTimeMessage()
         {
@@ -58,6 +74,9 @@
             add.SetTime(9, 30);
             add.BeginSaveEvent();
 
+            // Saving goes through the store in the background, so the test waits for the stored
+            // event and for the form to close before reading either.
+            await WaitUntil(async () => app.Platform.Closed.Any() && (await app.Events.LoadEvents()).Any(), 5, "the event to be saved");
             var stored = Assert.Single(await app.Events.LoadEvents());
             // The form was never given a zone, so the event is stored in the platform's zone,
             // Europe/Brussels.
@@ -118,6 +137,9 @@
 
             // Opening the overdue event actions it, and both lists follow.
             app.Show<EventDetailViewModel>(new Dictionary<string, string> { { "Id", current[0].Id } });
+            // The detail loads and actions the event through the store in the background, so the
+            // test waits for the root's past list to pick it up.
+            await WaitUntil(() => Task.FromResult(root.PastEventsViewModel.EventItemSource.Any(e => e.EventTitle == "Overdue")), 5, "the overdue event to move to the past list");
             // The root's past list already includes Overdue after the detail opened it, without
             // the test reloading anything.
             Assert.Equal(new[] { "Overdue", "Seen", "" }, root.PastEventsViewModel.EventItemSource.Select(e => e.EventTitle));
@@ -140,15 +162,18 @@
             var raised = new HashSet<string>();
             detail.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
 
-            // Releasing the read lets the load finish, and IsBusy is then polled for up to about
-            // five seconds.
+            // Releasing the read lets the load finish. The wait, of up to about five seconds, ends
+            // only once every listed property has been raised and IsBusy has dropped; polling
+            // IsBusy alone would stop at once if the load had not set it yet.
             reading.SetResult(true);
-            for (var waited = 0; detail.IsBusy && waited < 50; waited++)
-            {
-                await Task.Delay(100);
-            }
+            var expected = new HashSet<string> { "EventTitle", "Recurring", "Colour", "HasImage", "ImageData" };
+            await WaitUntil(() => Task.FromResult(!detail.IsBusy && expected.IsSubsetOf(raised)), 5, "the detail to load");
             // Every listed property must have been raised at least once; others may be raised too.
-            Assert.Superset(new HashSet<string> { "EventTitle", "Recurring", "Colour", "HasImage", "ImageData" }, raised);
+            Assert.Superset(expected, raised);
+            // The values behind the notifications are those of the stored event.
+            Assert.Equal("Trip", detail.EventTitle);
+            Assert.True(detail.Recurring);
+            Assert.True(detail.HasImage);
         }
 
         [Fact]
@@ -186,11 +211,10 @@
             // events.
             Assert.Equal(Strings.ConfirmClearPastEvents, question);
             confirm();
-            // The clear runs after a short delay on another thread and is done when IsBusy drops.
-            for (var waited = 0; about.IsBusy && waited < 100; waited++)
-            {
-                await Task.Delay(100);
-            }
+            // The clear runs after a short delay on another thread, so IsBusy may not be set yet
+            // when confirm returns. The wait, of up to about ten seconds, therefore also needs the
+            // store to have lost the past event.
+            await WaitUntil(async () => !about.IsBusy && (await app.Events.LoadEvents()).Count() == 1, 10, "the past events to be cleared");
             // Only the past one-off was removed.
             Assert.Equal(new[] { "Upcoming" }, (await app.Events.LoadEvents()).Select(e => e.Title));
         }
